In the attribute order dialog, every arrow button handles only one row per click. Taking eight attribute definitions from a source block means eight rounds of select and click, and shifting a group in the target list is just as tedious. The right, left, up and down buttons should act on all selected rows, and both lists should allow such a selection. A group moves together, keeps its order and stays put at the edge of the list. Tags already present, or rows belonging to the target block, should be reported in one message while the remaining rows are still processed. Single-row use stays as it is.

The four arrow handlers all read only the first element of a selection. cmd_up_Click and cmd_down_Click take lvw_Nach.SelectedIndices[0], cmd_Right_Click clones lvw.SelectedItems[0], and cmd_Left_Click looks at lvw_Nach.SelectedItems[0]. Whatever else is selected is silently ignored. The user therefore works through a block one attribute definition at a time, although choosing and ordering a set of definitions is the whole point of this dialog.

Whether the lists permit a multiple selection at present depends on how the designer part sets them up, and I have to allow for either case. If it is permitted, the handlers mislead: several rows are highlighted and one is processed. If it is switched off, handlers that cope with several rows would never get the chance. I therefore set MultiSelect to true on lvw and lvw_Nach in the constructor, next to the SetBlockNames call. The doc comment there already says that SetBlockNames relies on InitializeComponent having created the controls, and the same position is right for these two settings.

Moving is the part that needs the most thought. The present code swaps the text, BackColor and Tag of two neighbouring rows instead of moving ListViewItem objects. I keep that technique, because it leaves the item collection alone and the three values are what a row carries here. Removing and reinserting items would also work, but it brings its own questions about selection and focus during the change, and nothing here calls for it.

The two move handlers are mirror images, each with its own copy of the swap. Extending both copies to groups would double the delicate part, namely the order in which rows are visited. So a single private method, MoveSelectedRows, takes a step of -1 or 1, and each handler calls it and then gives the focus back with lvw_Nach.Select() as it does today.

The visiting order matters for this reason. Suppose the list reads A, B, C, D and B and C are selected. Moving up has to treat B first: swapping rows 1 and 0 gives B, A, C, D, and swapping rows 2 and 1 gives B, C, A, D. Had C gone first, it would have traded places with B, and the group would have lost its own order. Moving down needs the opposite, so the sorted indices are reversed when the step is positive.

Under the present lines the same selection and a click on up yields B, A, C, D, with only row 0 selected afterwards, because SelectedItems is cleared and a single row is selected again. Under the new lines the result is B, C, A, D with rows 0 and 1 selected. A second click then changes nothing, since the leading row is already at the top.

At the edge there are two sensible behaviours. Either each row goes as far as it can, which squeezes gaps out of a scattered selection, or the whole selection stops as soon as its leading row has nowhere to go. I choose the second. With rows 0 and 2 selected, up does nothing, so repeated clicking never alters the spacing between selected rows. It also extends the present rule naturally: today the top row does not move up and the last row does not move down, and in both cases the selection is left untouched.

The indices are copied into a list before anything is altered, because the method clears the selection and sets it anew while it works. Sorting that copy means I need not rely on the order in which the control hands them out. An empty selection returns early, which matches what the Count checks do now. The bounds test on the leading row is enough for the rest: every other selected row lies behind it in the direction of travel, so its destination is within the list as well.

For the right button, each selected row is cloned, coloured LightSalmon and compared with lvw_Nach without regard to case, just as the single row is now. The difference lies in the message. Calling MessageBox.Show inside the loop would raise one box per duplicate, which is unpleasant when a user selects an entire block that overlaps the target. I collect the tags that are already there and show one message after the loop, with the tags joined by a comma and a space in the existing format string. For one duplicate the argument is exactly item.Text, so the text is the same as today.

As an example, let the target contain WIDTH and let the source have Width and HEIGHT selected, in that order. The present lines look only at Width, find WIDTH, show the message and stop, so HEIGHT is never considered. The new lines note WIDTH as existing, add HEIGHT in salmon and then show the message once, naming WIDTH. Because each row is compared with the list as it stands at that moment, two selected rows whose tags differ only in case cannot both get in, which is also what two separate clicks give at present.

The left button has a similar mixed case. Only salmon rows may be removed, and gray ones belong to the target block. Refusing the whole selection because one gray row is in it would force the user to pick again, so I remove the salmon rows and show the existing message once if any other row was selected. The rows to remove go into a separate list first, since removing an item while enumerating SelectedItems would change the very collection being read.

The result handed to callers keeps its shape. OrderAttribs builds the dialog from a database and reads ReturnValues as a pair of a name and a list of ObjectIds, and neither the constructor signature nor that property changes. The header comment says the ids come from the row Tags in list order, so it is important that every swap carries the Tag along with the text. The new method does so for each pair, and cloned rows still enter the list the way they do now.

The comments need attention too. The summary on cmd_up_Click describes one selected row and a single swap, and the one on cmd_down_Click speaks of the last row only, so both are reworded for groups. The header gains a sentence saying that the buttons act on every selected row, since that is now a property of the dialog as a whole and not of one handler.

A test, or a manual check in the host application, should pin down the order of tags and ids after moving an adjacent pair and a scattered pair in both directions, and the standstill at either end. It should also cover a right click with one duplicate among new tags and a left click on a mixture of salmon and gray rows, each expecting a single message. Last, each button with exactly one row selected should give the same rows, selection and message as before.

@@ -4,7 +4,8 @@
  * database's block table. Choosing a source block lists its attribute definitions in lvw, and
  * choosing a target block lists its own in lvw_Nach. Rows copied across with the right button are
  * coloured LightSalmon, the target's own rows LightGray, and the up, down and left buttons work on
- * that colour coding. OK stores the target block name and the ObjectIds from lvw_Nach's row Tags,
+ * that colour coding. Each of these buttons acts on every selected row of its list.
+ * OK stores the target block name and the ObjectIds from lvw_Nach's row Tags,
  * in list order, in ReturnValues.
  */
 using System.Windows.Forms;
@@ -45,91 +46,42 @@
     {
       _db=_d;
       InitializeComponent();      
+      // The arrow buttons act on all selected rows, so both lists allow selecting several.
+      lvw.MultiSelect=true;
+      lvw_Nach.MultiSelect=true;
       SetBlockNames();
     }
 
     /// <summary>
-    /// Moves the selected row up by swapping the text, colour and Tag of two neighbouring rows
-    /// rather than moving the ListViewItem objects. For example, with row 2 selected, rows 1 and 2
-    /// trade contents and row 1 becomes selected. On the top row, or with nothing selected, nothing
-    /// is swapped.
+    /// Moves all selected rows up by one. For example, with rows 2 and 3 selected, the contents of
+    /// row 1 end up in row 3, and rows 1 and 2 become selected. If the top row is among the
+    /// selected ones, or nothing is selected, nothing moves.
     /// </summary>
     private void cmd_up_Click(object sender, System.EventArgs e)
     {
-      if(lvw_Nach.SelectedIndices.Count>0)
-      {
-        int _IndexUnten=lvw_Nach.SelectedIndices[0];
-        int _IndexOben=_IndexUnten-1;
-        if(_IndexOben>=0)
-        {
-          lvw_Nach.SelectedItems.Clear();
-          
-          string _StText=  lvw_Nach.Items[_IndexUnten].Text;
-          string _StText_oben=  lvw_Nach.Items[_IndexOben].Text;
-          
-          Drawing.Color _Col=lvw_Nach.Items[_IndexUnten].BackColor;
-          Drawing.Color _Col_Oben=lvw_Nach.Items[_IndexOben].BackColor;
-          
-          object _objId= lvw_Nach.Items[_IndexUnten].Tag ;
-          object _objId_Oben=lvw_Nach.Items[_IndexOben].Tag ;
-          
-          lvw_Nach.Items[_IndexOben].Text=_StText;
-          lvw_Nach.Items[_IndexOben].BackColor=_Col;
-          lvw_Nach.Items[_IndexOben].Tag=_objId;
-          lvw_Nach.Items[_IndexOben].Selected=true;
-          
-          lvw_Nach.Items[_IndexUnten].Text=_StText_oben;
-          lvw_Nach.Items[_IndexUnten].BackColor=_Col_Oben;
-          lvw_Nach.Items[_IndexUnten].Tag=_objId_Oben;
-        }
-      }
+      MoveSelectedRows(-1);
       // Gives focus back to the list after the button click, so the selected row is shown as
       // selected.
       lvw_Nach.Select();
     }
 
     /// <summary>
-    /// Mirrors cmd_up_Click with the row below, so nothing is swapped on the last row.
+    /// Mirrors cmd_up_Click downwards, so nothing moves if the last row is among the selected ones.
     /// </summary>
     private void cmd_down_Click(object sender, System.EventArgs e)
     {
-      if(lvw_Nach.SelectedIndices.Count>0)
-      {
-        int _IndexOben=lvw_Nach.SelectedIndices[0];
-        int _IndexUnten=_IndexOben+1;
-        if(_IndexUnten < lvw_Nach.Items.Count)
-        {
-          lvw_Nach.SelectedItems.Clear();
-          
-          string _StText=  lvw_Nach.Items[_IndexOben].Text;
-          string _StText_unten=  lvw_Nach.Items[_IndexUnten].Text;
-          
-          Drawing.Color _Col=lvw_Nach.Items[_IndexOben].BackColor;
-          Drawing.Color _Col_unten=lvw_Nach.Items[_IndexUnten].BackColor;
-          
-          object _objId= lvw_Nach.Items[_IndexOben].Tag ;
-          object _objId_Oben=lvw_Nach.Items[_IndexUnten].Tag ;
-          
-          lvw_Nach.Items[_IndexUnten].Text=_StText;
-          lvw_Nach.Items[_IndexUnten].BackColor=_Col;
-          lvw_Nach.Items[_IndexUnten].Tag=_objId;
-          lvw_Nach.Items[_IndexUnten].Selected=true;
-          
-          lvw_Nach.Items[_IndexOben].Text=_StText_unten;
-          lvw_Nach.Items[_IndexOben].BackColor=_Col_unten;
-          lvw_Nach.Items[_IndexOben].Tag=_objId_Oben;
-        }
-      }
+      MoveSelectedRows(1);
       lvw_Nach.Select();
     }
 
      private void cmd_Right_Click(object sender, System.EventArgs e)
     {
-      if(lvw.SelectedIndices.Count>0)
+      List<string> _lstExist=new List<string>();
+      foreach(ListViewItem _Selected in lvw.SelectedItems)
       {
         // The row is cloned so it also stays in the source list, and the salmon colour marks it as
         // added rather than belonging to the target block.
-        ListViewItem _Item=(ListViewItem)lvw.SelectedItems[0].Clone();
+        ListViewItem _Item=(ListViewItem)_Selected.Clone();
         _Item.BackColor=Drawing.Color.LightSalmon;
         
         bool blnExist=false;
@@ -138,7 +90,7 @@
           // The comparison is case-insensitive, so "Tag1" is rejected if "TAG1" is already listed.
           if(item.Text.ToUpper()==_Item.Text.ToUpper())
           {
-            MessageBox.Show(string.Format( Resources. Res.msgAttdefinitionalreadyExist,item.Text));
+            _lstExist.Add(item.Text);
             blnExist=true;
             break;
           }
@@ -147,24 +99,39 @@
         {
           lvw_Nach.Items.Add(_Item);
         }
+      }
+      // One message names all rejected tags, instead of one message box per tag.
+      if(_lstExist.Count>0)
+      {
+        MessageBox.Show(string.Format( Resources. Res.msgAttdefinitionalreadyExist,
+                                      string.Join(", ",_lstExist.ToArray())));
       }      
     }
      private void cmd_Left_Click(object sender, System.EventArgs e)
      {
-       if (lvw_Nach.SelectedIndices.Count > 0)
-       {
-         ListViewItem _Item=lvw_Nach.SelectedItems[0];
+       List<ListViewItem> _del=new List<ListViewItem>();
+       bool _blnOwnRow=false;
+       foreach(ListViewItem _Item in lvw_Nach.SelectedItems)
+       {
          // Only rows added with the right button can be removed; the gray rows are the target
          // block's own definitions.
          if(_Item.BackColor==Drawing.Color.LightSalmon)
          {
-        
-           lvw_Nach.Items.Remove(lvw_Nach.SelectedItems[0]);
+           _del.Add(_Item);
          }
          else
          {
-           MessageBox.Show(Resources. Res.msgAttributdefinitionOfBlock);
-         }
+           _blnOwnRow=true;
+         }
+       }
+       // Removed in a second loop, because removing a row changes SelectedItems.
+       foreach(ListViewItem _Item in _del)
+       {
+         lvw_Nach.Items.Remove(_Item);
+       }
+       if(_blnOwnRow)
+       {
+         MessageBox.Show(Resources. Res.msgAttributdefinitionOfBlock);
        }  
      }
      private void com_Von_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -186,6 +153,55 @@
        SetAttributeNames((ComboBox)sender,lvw_Nach, deleteItems);
      }
      
+     /// <summary>
+     /// Moves all selected rows of lvw_Nach by one row, up for a _step of -1 and down for 1. The
+     /// text, colour and Tag of neighbouring rows are swapped rather than moving the ListViewItem
+     /// objects. If the leading row is already at the edge of the list, the whole selection stays.
+     /// </summary>
+     private void MoveSelectedRows(int _step)
+     {
+       List<int> _indices=new List<int>();
+       foreach(int _index in lvw_Nach.SelectedIndices)
+       {
+         _indices.Add(_index);
+       }
+       if(_indices.Count==0)
+       {
+         return;
+       }
+       // The leading row goes first, so that selected rows never trade places with each other.
+       _indices.Sort();
+       if(_step>0)
+       {
+         _indices.Reverse();
+       }
+       int _target=_indices[0]+_step;
+       if(_target<0 || _target>=lvw_Nach.Items.Count)
+       {
+         return;
+       }
+       
+       lvw_Nach.SelectedItems.Clear();
+       foreach(int _index in _indices)
+       {
+         ListViewItem _Row=lvw_Nach.Items[_index];
+         ListViewItem _Neighbour=lvw_Nach.Items[_index+_step];
+         
+         string _StText=_Row.Text;
+         Drawing.Color _Col=_Row.BackColor;
+         object _objId=_Row.Tag;
+         
+         _Row.Text=_Neighbour.Text;
+         _Row.BackColor=_Neighbour.BackColor;
+         _Row.Tag=_Neighbour.Tag;
+         
+         _Neighbour.Text=_StText;
+         _Neighbour.BackColor=_Col;
+         _Neighbour.Tag=_objId;
+         _Neighbour.Selected=true;
+       }
+     }
+
      /// <summary>
      /// Layout blocks and blocks from external or overlay references are skipped. Blocks with
      /// attribute definitions go into both lists, and all other blocks go into the target list
